Every cognomen the player has not acquired reads as the same "???", so a list with many locked entries gives no sense of what is left to collect. Let whoever sets up the panel choose, in the inspector, between that text, question marks matching the name's length, and the name itself. Panels left alone must look as they do now, and locked entries must still count as unacquired.

The label text comes from two arrays indexed by the panel's kind, one holding the prefix and one holding the words. The middle slot of the second array is the literal "???", so the model's name never influences what a locked panel shows, even though that name is already at hand one slot further on. Two different unacquired cognomens therefore get identical labels, and nothing on the component can change that.

I want this to be a presentation setting on the panel, so a serialized enum next to the other inspector fields fits best. A further argument to Setup would be the other obvious route, but the view controller calls Setup with a model and an acquired flag, and it would then have to carry a purely visual choice. Another value in Kind would be worse: it indexes the arrays here, and the view controller compares GetKind() with Unacquired when it calls SetExplain. Leaving Kind alone means a locked panel that shows its name is still a locked panel to its callers, with the same "^30" prefix and the same background lookup.

Take a model named "Dragon Slayer" that is not acquired. At present the label receives "^30???". With the default setting, Hidden, it still receives "^30???". With NameLength it receives "^30?????? ??????", and with Name it receives "^30Dragon Slayer". If the same cognomen is acquired, the label is "^00Dragon Slayer" under every setting, because only the middle slot consults the new field.

Whitespace should survive the masking, since a space or line break is part of the shape of the name and replacing it would turn two words into one long run. An empty or null name needs care: masking it would leave a blank panel or fail on null, so both fall back to "???". That matters beyond odd data, because the array is built in full for every kind, so the helper also runs for clear panels, where the name is probably empty. Its result is simply not picked there. Hidden is the first enum value and also the field's initial value, so existing prefabs that have never stored this field should keep the present text. The description at the top of the file says an unacquired cognomen is shown as "???", which becomes only the default case, so it has to be reworded too.

A test should pin the label for an unacquired model under all three settings, including a name with a space and an empty name, and confirm that GetKind() stays Unacquired each time. It should also check that acquired and clear panels get the same label whatever the setting. One thing still has to be checked in the scene: a long name or mask takes more room than three characters, though the acquired label already has to fit the same name.

@@ -1,6 +1,7 @@
 /*
  * Displays one panel of the cognomen list in one of three kinds: the empty clear entry, an
- * unacquired cognomen shown as "???", or an acquired cognomen shown by name. Setup sets the kind,
+ * unacquired cognomen shown as "???" unless unacquiredText selects another text, or an acquired
+ * cognomen shown by name. Setup sets the kind,
  * the label text and the background sprite together, while Selected and IsNew toggle the selection
  * and new markers.
  */
@@ -23,7 +24,20 @@
 	private UserCognomenMasterModel model;
 	private Kind type;
 
+	/// <summary>
+	/// What an unacquired panel shows: "???", question marks matching the name's length, or the name.
+	/// </summary>
+	public enum UnacquiredText
+	{
+		Hidden,
+		NameLength,
+		Name
+	}
+
 	#region SerializeField
+
+	[SerializeField]
+	private UnacquiredText unacquiredText = UnacquiredText.Hidden;
 
 	[SerializeField]
 	private UIShadowTextController label;
@@ -128,10 +142,30 @@
 		// cs, colorTxt and spriteNames are indexed by (int)Kind, so their order follows Clear,
 		// Unacquired, Acquired: an acquired panel gets "^00" followed by the model name.
 		string[] cs  = new[]{ "^02", "^30", "^00" };
-		string[] colorTxt = new[]{StringUtility.CLEAR, "???", name};
+		string[] colorTxt = new[]{StringUtility.CLEAR, GetUnacquiredText(name), name};
 		string txt  = cs[(int)this.type] + colorTxt[(int)this.type];
 		UnityUtility.SetText(this.label, txt);
 		SetBgSprite(this.type);
+	}
+
+	private string GetUnacquiredText(string _name)
+	{
+		// A missing name would leave the panel blank, so it falls back to the hidden text.
+		if( this.unacquiredText == UnacquiredText.Hidden || string.IsNullOrEmpty( _name ) ){
+			return "???";
+		}
+		if( this.unacquiredText == UnacquiredText.Name ){
+			return _name;
+		}
+
+		// Whitespace is kept so that the mask has the same word shape as the name.
+		char[] masked = _name.ToCharArray();
+		for( int i = 0; i < masked.Length; i++ ){
+			if( !char.IsWhiteSpace( masked[ i ] ) ){
+				masked[ i ] = '?';
+			}
+		}
+		return new string( masked );
 	}
 
 	private void SetBgSprite(Kind _type)
